Automatic targeting for the rocket shot always takes the nearest hostile it can hit, or failing that the nearest usable cover beside a hostile. It ignores who else the explosion would reach, so the shot is spent on a lone hostile close by while a tight group stands slightly farther off. Designers should be able to choose, per ability asset, a targeting style that favours the blast catching the most hostiles. Among equals it should spare the shooter, then take the nearer shot. Existing assets must keep choosing exactly as they do today.

FindBestTargetPosition works in two passes. The first looks at hostiles the user can hit directly and keeps the one with the smallest GridPosition.Distance from the firing position. If that finds anything it returns at once. The second pass looks at throwable cover next to a hostile in cover, and again keeps only the smallest distance. Nothing in either comparison asks what the explosion would reach, which is odd for an ability whose whole point is an area of effect.

The cause is simply that the running best is a position and a distance, and distance is the only thing compared. A hostile at three tiles beats a hostile at six tiles even if the second has two companions beside it. The information needed to do better is already within reach: the class has explosionRadius, and Dev.ForEachTileInExplosionIndexed walks the tiles of a blast for a given centre and radius.

I want this to be a choice per asset, not a new rule for everyone. Nearest-first is a legitimate personality for an enemy, and existing encounters are presumably tuned around it. So I add a public bool, prefersCrowdedTargets, beside the other serialized fields, with a default of false. Assets saved without the field should load with that default, so they keep nearest-first until a designer ticks the box.

For the ranking itself I considered adding up expected damage instead of counting hostiles. In the first pass, though, every candidate puts one hostile at the centre, so the central damage is the same for each and the sum orders shots the same way as a head count, as long as the ordinary damage is positive. In the second pass the centre is cover. Counting gives the same answer with less to explain in the Inspector, so the order is hostiles caught first.

The first tie-break is whether the blast covers the shooter. A ranking that looks at the blast but happily includes the tile it is fired from would be embarrassing, and explosions here probably hurt whoever stands in them. I make it a tie-break and not a veto: a shot that catches two hostiles and the shooter still beats one that catches a single hostile safely. A lone adjacent hostile also remains a valid target when nothing else is available. Distance settles whatever is left.

Three criteria in parallel local variables would be clumsy across two passes, so I bundle them in a small private struct, ShotCandidate, holding the position, the distance, the number of hostiles and whether the shooter is caught. EvaluateShot fills one in and IsBetterShot compares two. Both passes then share one definition of better, where today each carries its own distance test and its own pair of assignments.

With the option off, EvaluateShot never walks the blast, so every candidate has zero hostiles and does not catch the shooter. IsBetterShot then falls through to a strict less-than on distance, which is the present test. The starting candidate carries NullGridPosition and Dev.maxDistanceInALevel, the same starting values as now. Ties therefore still go to the first one encountered, and a search that finds nothing still returns NullGridPosition.

Take a shooter at (0,0), a lone hostile at (3,0) and a group at (6,0), (6,1) and (7,0), all directly hittable, with a radius of one and a cardinal spread. Today the distance of 3 wins and the rocket goes to (3,0), catching one hostile. With the option on, a blast centred on (6,0) covers all three members of the group, while (6,1) covers two and (7,0) covers two. The count of three wins and the answer becomes (6,0). With the option off it stays (3,0).

The tie-break shows with two lone hostiles at (1,0) and (4,0) under the same radius. Today (1,0) is nearer and wins, although its blast includes (0,0), where the shooter stands. With the option on, both candidates catch one hostile, the first catches the shooter and the second does not, so (4,0) is chosen. If the hostile at (4,0) is absent, (1,0) is still returned, because one hostile caught beats the empty starting candidate.

The second pass needs one more adjustment. Its opening condition skips any hostile whose own distance is not below the best distance found so far. That is a reasonable shortcut when distance is all that matters, but with the new ranking it would throw away a farther hostile whose cover offers a fuller blast. If cover at distance 3 is already the best, a hostile at distance 7 is never examined. So the distance test applies only when the option is off, and the other conditions stay for both settings.

The present code also resets minDistance before the second pass. I can drop that, because reaching that point means no first-pass candidate was accepted, so the best candidate is still the empty one with its original distance. The early return after the first pass stays: a direct shot at a person still takes precedence over any cover shot, even if a cover shot would catch more. Changing that order is a separate design decision, and I do not want to fold it into this option.

I gather the hostile positions once, before either pass, instead of calling user.GetHostileTargetsList inside the evaluation. The evaluation runs while that list is being enumerated, and if the method reuses one list internally, a nested call could disturb the outer loop. Copying positions into a List of GridPosition avoids the question and adds only an import of System.Collections.Generic. I compare positions with ==, as the surrounding code does. The shooter's tile is taken from _fromPosition, since the search is asked about a firing position that may not be where the user stands now.

There are limits worth stating. Only hostiles count in favour of a shot; allies other than the shooter are neither rewarded nor penalised, because telling an ally from a hostile the list leaves out depends on what its true argument filters, which would have to be checked first. If the radius were so small that a cover shot reached no hostile, that shot would rank on distance unless it also caught the shooter, in which case it would lose to having no shot. That seems the right outcome.

A test should pin both settings on the same layouts. The group layout should give (3,0) with the option off and (6,0) with it on, and the two lone hostiles should give (1,0) and (4,0). A cover layout should place a nearby covered hostile before a farther covered pair in the list, to prove the distance shortcut no longer hides the pair. A last case with no hostiles at all should return NullGridPosition either way. The class comment also needs to mention the new ranking, since it currently describes nearest-first as the only behaviour.

@@ -3,9 +3,12 @@
  * pushed away from the shooter, while other tiles in the explosion use the inherited values pushed
  * away from the centre. An empty centre tile holding cover has that cover destroyed, and the nav
  * mesh is rebuilt after each explosion. FindBestTargetPosition prefers the nearest hostile the
- * user can hit, and failing that the nearest throwable cover beside a hostile in cover. Damage
- * previews are drawn by ShowExplosionPrediction rather than automatically.
+ * user can hit, and failing that the nearest throwable cover beside a hostile in cover. With
+ * prefersCrowdedTargets set, each of those searches instead favours the blast that catches the
+ * most hostiles, then one that spares the shooter, then the nearest. Damage previews are drawn by
+ * ShowExplosionPrediction rather than automatically.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Wizards.LevelBuilding;
@@ -24,6 +27,11 @@
     /// </summary>
     public int hardDamageToCentralTarget = -1;
     public int knockbackToCentralTarget;
+    /// <summary>
+    /// When set, automatic targeting favours the shot whose blast catches the most hostiles, then
+    /// one that spares the shooter, and only then the nearest. When clear, the nearest shot wins.
+    /// </summary>
+    public bool prefersCrowdedTargets = false;
 
     public override bool automaticPredictedDamage { get { return false; } }
 
@@ -59,29 +67,38 @@
 
     public override GridPosition FindBestTargetPosition(GridPosition _fromPosition)
     {
+        // Left empty unless crowded targets are preferred, as only that ranking looks at the blast
+        List<GridPosition> hostilePositions = new List<GridPosition>();
+        if (prefersCrowdedTargets)
+        {
+            foreach (Person p in user.GetHostileTargetsList(true))
+            {
+                hostilePositions.Add(p.gridPosition);
+            }
+        }
+
         // Is there a close shot on a person first
-        GridPosition bestPos = GridPosition.NullGridPosition;
-        float minDistance = Dev.maxDistanceInALevel;
+        ShotCandidate best = new ShotCandidate { position = GridPosition.NullGridPosition, distance = Dev.maxDistanceInALevel };
         foreach (Person p in user.GetHostileTargetsList(true))
         {
             if (Dev.ShooterCanHitVictimFrom(user, p, _fromPosition, false))
             {
-                float distance = GridPosition.Distance(_fromPosition, p.gridPosition);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    bestPos = p.gridPosition;
-                }
-            }
-        }
-
-        if (bestPos != GridPosition.NullGridPosition) return bestPos;
+                ShotCandidate shot = EvaluateShot(p.gridPosition, _fromPosition, hostilePositions);
+                if (IsBetterShot(shot, best))
+                {
+                    best = shot;
+                }
+            }
+        }
+
+        if (best.position != GridPosition.NullGridPosition) return best.position;
 
         // Is there a close shot on cover around a person that will explode on a person - if so, we're only looking at one-tile cardinal spread
-        minDistance = Dev.maxDistanceInALevel;
         foreach (Person p in user.GetHostileTargetsList(true))
         {
-            if (GridPosition.Distance(_fromPosition, p.gridPosition) < minDistance &&
+            // A farther hostile can still offer the fuller blast, so distance rules nobody out
+            // when crowded targets are preferred.
+            if ((prefersCrowdedTargets || GridPosition.Distance(_fromPosition, p.gridPosition) < best.distance) &&
                 Dev.NoWallsDoorsOrShieldsBetween(_fromPosition, p.gridPosition) &&
                 Dev.PositionIsInCoverFrom(p.gridPosition, _fromPosition))
             {
@@ -122,11 +139,10 @@
 
                             if (isThrowable)
                             {
-                                float dist = GridPosition.Distance(_fromPosition, considerCoverPosition);
-                                if (dist < minDistance)
+                                ShotCandidate shot = EvaluateShot(considerCoverPosition, _fromPosition, hostilePositions);
+                                if (IsBetterShot(shot, best))
                                 {
-                                    minDistance = dist;
-                                    bestPos = considerCoverPosition;
+                                    best = shot;
                                 }
                             }
                         }
@@ -136,7 +152,70 @@
         }
 
         // NullGridPosition when neither pass found anything.
-        return bestPos;
+        return best.position;
+    }
+
+    /// <summary>
+    /// A possible target tile with everything automatic targeting ranks it by.
+    /// </summary>
+    private struct ShotCandidate
+    {
+        public GridPosition position;
+        public float distance;
+        public int hostilesInBlast;
+        public bool catchesShooter;
+    }
+
+    /// <summary>
+    /// The blast is only examined when crowded targets are preferred; otherwise every shot counts
+    /// as catching nobody, which leaves distance to decide.
+    /// </summary>
+    private ShotCandidate EvaluateShot(GridPosition _position, GridPosition _fromPosition, List<GridPosition> _hostilePositions)
+    {
+        int hostilesInBlast = 0;
+        bool catchesShooter = false;
+
+        if (prefersCrowdedTargets)
+        {
+            Dev.ForEachTileInExplosionIndexed(_position, explosionRadius, (_pos, _index) =>
+            {
+                if (_pos == _fromPosition)
+                {
+                    catchesShooter = true;
+                }
+
+                foreach (GridPosition hostilePosition in _hostilePositions)
+                {
+                    if (hostilePosition == _pos) hostilesInBlast++;
+                }
+            });
+        }
+
+        return new ShotCandidate
+        {
+            position = _position,
+            distance = GridPosition.Distance(_fromPosition, _position),
+            hostilesInBlast = hostilesInBlast,
+            catchesShooter = catchesShooter
+        };
+    }
+
+    /// <summary>
+    /// More hostiles wins, then sparing the shooter, then the shorter distance.
+    /// </summary>
+    private bool IsBetterShot(ShotCandidate _shot, ShotCandidate _best)
+    {
+        if (_shot.hostilesInBlast != _best.hostilesInBlast)
+        {
+            return _shot.hostilesInBlast > _best.hostilesInBlast;
+        }
+
+        if (_shot.catchesShooter != _best.catchesShooter)
+        {
+            return !_shot.catchesShooter;
+        }
+
+        return _shot.distance < _best.distance;
     }
 
     protected override void ShowExplosionPrediction(bool _isWizardTurn)
